There is no way to hear the microphone alone at full level while setting up an auxiliary device. The mix always follows the saved noise-to-microphone balance, so at a high balance the microphone is faint or silent, and moving the balance for a quick check loses the user's chosen value.

Please add an option, off by default, that lets a caller listen to the microphone by itself and then return to the saved balance untouched. It must never leave the user in silence because no microphone is connected or the microphone is disabled.

UpdateBalance is where the two sources are weighed against each other. It divides Settings.Balance by 100, gives that share to connection 0 and, when the mux has more than one connection, gives the remainder to connection 1. Nothing else enters the calculation, so the microphone's share is always whatever the saved balance leaves over. A user who wants to check the microphone on its own has no route to it that leaves the saved mix alone.

The existing controls do not quite cover this. Disabling noise would take the noise away, but the share computed here for connection 1 would still be one minus the balance, so a microphone that is faint in the mix stays faint. Driving the balance to zero would give the right volumes, but the view model already assigns NoiseToMicBalance from the user's choice, and that value is probably what gets saved. A temporary listening check should not write to a setting and then depend on somebody putting it back.

I therefore want a flag on the control, IsInputSolo, that changes only the effective share inside UpdateBalance. When it applies, percentChange becomes 0.0 and the two existing volume calls do the rest. Settings.Balance is read but never written, so clearing the flag and running the same method again restores the saved mix without remembering a previous value. I keep the flag out of the settings object because it describes a momentary check, and a stored one could surprise the user in a later session.

With a balance of 30, the present lines give 0.3 on connection 0 and 0.7 on connection 1. With solo on and the microphone enabled, the new lines give 0.0 and 1.0, and turning solo off brings back 0.3 and 0.7. A balance of 100 shows the need more sharply: today the microphone gets 0.0 and cannot be heard at all, while under solo it gets 1.0.

Two cases could turn solo into silence. If the mux has a single connection, zeroing connection 0 would remove the only source, so solo must count only when a second connection exists. That means reading the size before the first volume call instead of after it, and I can reuse the result for the existing condition on connection 1. If the microphone is disabled, its level filter is muted, and solo would then play a muted source at full volume. In that case I let the saved balance apply, so the noise stays as audible as it is now.

That second rule makes the effective mix depend on IsInputEnabled, whose setter currently stores the setting and mutes or unmutes the filter but leaves the volumes alone. It has to refresh the balance when solo is on, otherwise disabling the microphone during a check would leave the noise at 0.0. I restrict the refresh to solo being on and audio being active, so a caller that never touches the new option triggers no additional native calls from that setter.

The solo setter should ignore repeated values, as a second identical request has nothing to change. It should also avoid the mux when IsAudioActive is false, since there is then no mix to adjust. The flag is still kept in that case, and activation probably picks it up because it should run UpdateBalance once audio exists; that is worth checking, along with a reactivation while solo is on. A balance changed during solo takes effect in the mix once solo ends, because the method reads the setting afresh each time.

Tests should pin the volumes for a balance of 30 with solo off, on and off again, and confirm that Settings.Balance is still 30 throughout. They should also cover a single connection with solo on, which must keep 0.3 on connection 0, and disabling then enabling the microphone during solo, which should move the pair from 0.0 and 1.0 to 0.3 and 0.7 and back. With solo left at its default of false, every volume should match what the present calculation gives.

@@ -16,6 +16,9 @@
     /// <inheritdoc cref="IPlaybackControl" />
     public partial class VROAAuxControl : PlaybackControl, IPlaybackControl
     {
+        // Kept on the control and not in Settings, as it only describes a temporary listening check.
+        private bool m_isInputSolo;
+
         private void ReleaseManagedObjects()
         {
             ReleaseUnmanagedResources();
@@ -260,7 +263,43 @@
                     VROAAuxControlMethods.pix_filter_level_mute(m_vraInputGainFilter, !value, 2);
                 }
 
+                // Solo only applies to an enabled input, so the mix has to follow this change.
+                if (m_isInputSolo && IsAudioActive)
+                {
+                    UpdateBalance();
+                }
+
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating if the microphone is heard alone at full level.
+        /// </summary>
+        /// <remarks>
+        /// The saved balance is left untouched and applies again once this is cleared. It also
+        /// stays in effect while no input is connected or the input is disabled.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> to hear only the microphone; otherwise, <c>false</c> to use the balance.
+        /// </value>
+        public bool IsInputSolo
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get => m_isInputSolo;
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (m_isInputSolo != value)
+                {
+                    m_isInputSolo = value;
+
+                    // Without audio there is no mix to adjust, so only the flag is kept.
+                    if (IsAudioActive)
+                    {
+                        UpdateBalance();
+                    }
+                }
             }
         }
 
@@ -314,11 +353,19 @@
             // Balance is a percentage; for example, 30 gives 0.3 on connection 0 and 0.7 on
             // connection 1.
             double percentChange = Settings.Balance / 100.0;
+            bool hasInputConnection = VROAAuxControlMethods.pix_connect_get_size(m_vraMux) > 1;
+
+            // Solo silences connection 0, but only when an enabled input remains to be heard.
+            if (m_isInputSolo && hasInputConnection && Settings.IsInputEnabled)
+            {
+                percentChange = 0.0;
+            }
+
             VROAAuxControlMethods.pix_connect_set_volume(m_vraMux, 0, percentChange, percentChange);
 
             // Connection 1 is set only when present; with a single connection only connection 0 is
             // changed.
-            if (VROAAuxControlMethods.pix_connect_get_size(m_vraMux) > 1)
+            if (hasInputConnection)
             {
                 VROAAuxControlMethods.pix_connect_set_volume(m_vraMux, 1, 1.0 - percentChange, 1.0 - percentChange);
             }
